When testing in the editor or web player, only lanes 0, 1 and 2 respond to the keyboard, and they are stuck to the Left, Down and Right arrows. Any other lane counts as always pressed, so its holds never end when a key is let go. It should be possible to assign a keyboard key to any lane, with the current arrow-key defaults kept for lanes that have no key assigned.

`CheckThisColliderDown` is the only place where a lane's keyboard input is read. In the editor or web player it switches on `m_iThisIndex`. Lanes 0, 1 and 2 check `KeyCode.LeftArrow`, `KeyCode.DownArrow` and `KeyCode.RightArrow`, and the `default` case falls through to `return true`. On other platforms it asks `mainCam.GetMouseStatus`. The key is therefore fixed by the lane index. A fourth lane, or a layout that is not the arrow keys, cannot be tested by keyboard. A lane with index 3 is treated as permanently held, so a hold that starts there only ends when the block leaves the trigger, never when the player lets go.

I want a per-lane key that can be set, with the arrow keys kept as the fallback. A public `KeyCode m_eLaneKey` field defaulting to `KeyCode.None` fits the file. Fields like `m_iThisIndex` are already public and set from outside: `InGame` adds the component and writes `m_iThisIndex` right after `AddComponent<BtCollider>()`, so it can set the key the same way, and the inspector can set it too. I could add a `case 3` with another hard-coded key, but that only moves the limit by one lane and still ties keys to indices. Adding a lookup table in this class would duplicate a mapping that belongs to whoever builds the lanes.

The switch becomes a small `GetDefaultLaneKey` that returns the arrow key for indices 0 to 2 and `KeyCode.None` otherwise. `CheckThisColliderDown` then uses `m_eLaneKey` if it is set and otherwise the default. If both are `None`, it keeps the old behaviour and counts the lane as pressed. Otherwise it returns `Input.GetKey` for the chosen key. The non-editor branch that calls `mainCam.GetMouseStatus` does not change, so on devices the field has no effect. The summary comment on the method describes the old fixed mapping and must be rewritten to mention the override.

Here are two examples. Take lane 0 with the field left at `None`. Before and after, it reads `LeftArrow`, so existing scenes behave identically. Take lane 3 with `m_eLaneKey = KeyCode.Space`. Today it returns `true` every `FixedUpdate`, so `CollisionEnd` is never triggered by input. After the change it returns `false` as soon as Space is up, and `FixedUpdate` calls `CollisionEnd`, which clears `m_bTriggerStay` and ends the hold. Lane 3 with no key set still returns `true`, as before.

A test should pin down three cases in the editor path. Lane 0 with no key follows `LeftArrow`. Lane 3 with no key counts as pressed. Lane 0 with `m_eLaneKey` set to `KeyCode.A` follows A and ignores `LeftArrow`, which shows the override wins over the index default. No caller needs to change, because the new field defaults to `None`.

@@ -16,6 +16,9 @@
 
 	public string 		m_szInfoPlaneName;
 	public int			m_iThisIndex = 0;
+	
+	// Keyboard key for this lane in the editor or web player. None uses the lane's default key.
+	public KeyCode		m_eLaneKey = KeyCode.None;
 	private int			iColliderIndex = 0;
 
 	public bool			m_bTriggerStay = false;
@@ -30,35 +33,42 @@
 	}
 	
 	/// <summary>
-	/// In the editor or web player, lane 0, 1 and 2 read the Left, Down and Right arrow keys, and
-	/// any other index counts as pressed. On other platforms MainCamera reports the lane's pointer
-	/// state.
+	/// Returns the Left, Down or Right arrow key for lane 0, 1 or 2, and None for any other index.
+	/// </summary>
+	private KeyCode GetDefaultLaneKey()
+	{
+		switch(m_iThisIndex)
+		{
+			case 0 :
+				return KeyCode.LeftArrow;
+				
+			case 1 :
+				return KeyCode.DownArrow;
+				
+			case 2 :
+				return KeyCode.RightArrow;
+		}
+		
+		return KeyCode.None;
+	}
+	
+	/// <summary>
+	/// In the editor or web player, the lane reads m_eLaneKey when it is set and otherwise its
+	/// default arrow key. A lane with neither counts as pressed. On other platforms MainCamera
+	/// reports the lane's pointer state.
 	/// </summary>
 	private bool CheckThisColliderDown()
 	{
 		if(Application.isEditor || Application.isWebPlayer)
 		{
-			switch(m_iThisIndex)
-			{
-				default :
-					break;
-					
-				case 0 :
-					if(Input.GetKey(KeyCode.LeftArrow) == false)	
-						return false;
-					break;
-					
-				case 1 :
-					if(Input.GetKey(KeyCode.DownArrow) == false)	
-						return false;
-					break;
-					
-				case 2 :
-					if(Input.GetKey(KeyCode.RightArrow) == false)	
-						return false;
-					break;
-			}		
-			return true;
+			KeyCode eKey = m_eLaneKey;
+			if(eKey == KeyCode.None)
+				eKey = GetDefaultLaneKey();
+			
+			if(eKey == KeyCode.None)
+				return true;
+			
+			return Input.GetKey(eKey);
 		}
 		
 		return mainCam.GetMouseStatus(m_iThisIndex);
